When a player taps a mission mob's balloon, the camera glides to the mob for half a second before the detail opens, and every tap in that time is swallowed. Players who already know what they want have to sit through it each time. A deliberate second tap during the glide should open the detail at once, while the bounce of a quick double tap should not count. The glide should also be properly interruptible by closing: today the detail still pops up afterwards. Closing mid-glide should return the zoom, open nothing and leave the mob in place.

The wait comes from how OnBalloon is built. The first tap sets m_opening, starts a 0.5-second MoveTo and a 0.5-second ZoomTo, and asks the mob to run OpenDetail after the same 0.5 seconds. Until OnClose clears m_opening, every further call returns at the guard. That flag keeps a second tap from starting a second glide, which is right, but it also throws away the one thing an impatient tap could usefully mean: show me the detail now.

A single boolean cannot carry that meaning, because it is true both while the camera is travelling and after the detail is up. A tap in the first situation should open the detail; a tap in the second should still do nothing. So I replace m_opening with a small three-valued stage: IDLE, MOVING and OPENED. A bool plus a second bool would also work, but it allows a combination that means nothing, and the stage reads better at the guard.

The harder part is the delayed call. It is scheduled on the first tap, and I know of no way to cancel what InvokeAfterSeconds has queued, so I assume it fires regardless as long as the mob lives. If a second tap opens the detail early, the queued call must not open it again. I therefore route the delay through OnCameraArrived, which opens the detail only if the stage is still MOVING. Both routes end in OpenDetailNow, which sets the stage to OPENED before calling OpenDetail, so whichever comes first wins and the other finds nothing to do.

The stage alone is not quite enough. Suppose a tap at 0 seconds, a close at 0.3 and another tap at 0.4. The stage is MOVING again when the first queued call arrives at 0.5, and it would open the detail 0.1 seconds into the second glide. Each opening therefore takes its own number from m_openSerial, and the lambda hands that number back on arrival. At 0.5 the call carries 1 while the field holds 2, so it is ignored; the second call arrives at 0.9 with 2 and opens the detail as it should.

Accidental double taps need thought as well. If any second tap skipped the glide, a finger that bounces would lose the camera move without the player wanting it. I ignore taps that come less than 0.2 seconds after the glide starts. I measure this with Time.realtimeSinceStartup rather than game time, because it is about how a hand moves, not about how fast the simulation runs. The 0.2 is a judgement that leaves most of the half second open to a deliberate skip, and as a named constant it is easy to tune.

Take a tap at 0 and another at 0.25 seconds. Under the present lines the second call meets m_opening as true and returns, and OpenDetail runs at 0.5. Under the new lines the stage is MOVING and 0.25 is past the 0.2 limit, so the detail opens at 0.25, and the queued call at 0.5 sees OPENED and does nothing. With the second tap at 0.1 instead, it is ignored and the detail opens at 0.5 as it does now. The OPEN_BALLOON event goes out once in all these cases, because the skip returns before reaching Emit.

Closing during the glide is the other half of making it interruptible. At present a close at 0.3 seconds finds m_showDetail false, assuming nothing else has opened the detail, so it leaves the zoom alone and only clears m_opening. The queued OpenDetail then still runs at 0.5, and a detail appears for a balloon that has just been closed. With the new stage the late call finds IDLE and stays quiet, but then the camera would be left zoomed in on the mob with no later close to undo it. OnClose therefore also restores the zoom when the stage is MOVING.

Removing the mob must not follow the same wider condition. The present code removes it only when a detail was actually open, and a player who never saw the mission should not lose it. I keep isClose tied to m_showDetail, read before base.OnClose as the comment there requires, and only the zoom restoration looks at the stage. If the zoom was 8 and PinchMin is 3, a close at 0.3 seconds now sends the zoom back to 8 and leaves the mob standing; a close with the detail open sends it back to 8 and removes the mob, as today.

On a skip I leave the camera tweens running behind the detail rather than snapping them to their end. A jump would look rough, and I do not know how MoveTo and ZoomTo treat a zero duration. What has to be checked is whether a new ZoomTo replaces one still in progress, since a close shortly after a skip, or during the glide, now starts the return zoom before the inward one is finished. I expect that it does. A tap made while the zoom is still returning saves that intermediate value as m_zoom, which I accept as a rare case.

The 0.5 appears in both opening tweens, in the delay and in the closing zoom, and the values belong together, so a single CAMERA_SECONDS now serves all four. Mob creates this view model from the mission model and itself, and that construction keeps working without any change there. The comments that say the detail opens only after the tween, and that taps are blocked until OnClose, stop being true and need rewording.

Tests should pin down the order of events rather than the look of the camera: one tap opens the detail once at 0.5 seconds; a second at 0.25 opens it then and not again at 0.5; a second at 0.1 changes nothing; a tap with the detail open is ignored. A close at 0.3 should restore the saved zoom, never open the detail and not call RemoveMob, and a fresh tap at 0.4 should open the detail at 0.9, not at 0.5.

@@ -1,7 +1,8 @@
 /*
  * Adapts the mob balloon to a mission: the balloon type comes from the mission's state and
  * definition instead of the message type. Opening moves and zooms the grid camera onto the mob and
- * opens the detail only after that tween, and closing restores the saved zoom and removes the mob.
+ * opens the detail after that tween, or at once on a second tap. Closing restores the saved zoom,
+ * and removes the mob if its detail was open.
  */
 using President.Grid;
 using President.Models;
@@ -13,6 +14,17 @@
 {
   public class MobMissionMessageViewModel : MobMessageViewModel
   {
+    private enum OpenStage { IDLE, MOVING, OPENED }
+
+    /// <summary>
+    /// Length of the camera tweens, and of the wait before the detail opens by itself.
+    /// </summary>
+    private const float CAMERA_SECONDS = 0.5f;
+    /// <summary>
+    /// Taps this soon after the first one count as a double tap and do not skip the camera move.
+    /// </summary>
+    private const float SKIP_GUARD_SECONDS = 0.2f;
+
     private MobMissionMessageModel m_model;
     private Mob m_mob;
 
@@ -22,9 +34,15 @@
     private float m_zoom;
     private bool m_cleared;
     /// <summary>
-    /// Blocks further taps from the first tap until OnClose, covering the 0.5-second camera move.
+    /// MOVING from the first tap until the detail opens, then OPENED until OnClose. A tap while
+    /// MOVING skips the wait; a tap while OPENED is ignored.
     /// </summary>
-    private bool m_opening;
+    private OpenStage m_stage = OpenStage.IDLE;
+    private float m_moveStartedAt;
+    /// <summary>
+    /// Number of the latest opening, so a delayed call left over from an earlier one is ignored.
+    /// </summary>
+    private int m_openSerial;
 
     public MobMissionMessageViewModel(MobMissionMessageModel model, Mob mob) : base(model, mob)
     {
@@ -73,34 +91,58 @@
       if (!(bool)GridFacade.Instance.features[FeatureType.COLLECT_MOB]) {
         return;
       }
-      if (m_opening) {
+      if (m_stage == OpenStage.MOVING) {
+        if (Time.realtimeSinceStartup - m_moveStartedAt >= SKIP_GUARD_SECONDS) {
+          OpenDetailNow();
+        }
         return;
       }
-      m_opening = true;
+      if (m_stage == OpenStage.OPENED) {
+        return;
+      }
+      m_stage = OpenStage.MOVING;
+      m_moveStartedAt = Time.realtimeSinceStartup;
       MobController.I.Emit(m_mob.GetComponent<Mob>(), MobController.MobEvent.Type.OPEN_BALLOON);
 
       var gridCamera = GridCamera.Instance;
 
       m_zoom = gridCamera.zoomValue;
       var dest = m_mob.charactor.transform.position;
-      gridCamera.MoveTo(dest, 0.5f, Methods.linear);
-      gridCamera.ZoomTo(gridCamera.PinchMin, 0.5f, Methods.linear);
-      // The delay matches the 0.5-second tweens, so the panel opens once the camera arrives.
-      m_mob.InvokeAfterSeconds(0.5f, OpenDetail);
+      gridCamera.MoveTo(dest, CAMERA_SECONDS, Methods.linear);
+      gridCamera.ZoomTo(gridCamera.PinchMin, CAMERA_SECONDS, Methods.linear);
+      // The delay matches the tweens, so without a second tap the panel opens once the camera arrives.
+      int serial = ++m_openSerial;
+      m_mob.InvokeAfterSeconds(CAMERA_SECONDS, () => OnCameraArrived(serial));
+    }
+
+    /// <summary>
+    /// Does nothing if the detail was already opened by a tap or the opening was closed meanwhile.
+    /// </summary>
+    private void OnCameraArrived(int serial)
+    {
+      if (m_stage == OpenStage.MOVING && serial == m_openSerial) {
+        OpenDetailNow();
+      }
+    }
+
+    private void OpenDetailNow()
+    {
+      m_stage = OpenStage.OPENED;
+      OpenDetail();
     }
 
     public override void OnClose()
     {
       // Read before base.OnClose clears m_showDetail; the mob is removed only when a detail was
       // actually open.
-      bool isClose = false;
-      if (m_showDetail) {
+      bool isClose = m_showDetail;
+      // A close during the camera move also gives the zoom back, but keeps the mob.
+      if (isClose || m_stage == OpenStage.MOVING) {
         GridCamera gridCamera = GridCamera.Instance;
-        gridCamera.ZoomTo(m_zoom, 0.5f, Methods.linear);
-        isClose = true;
+        gridCamera.ZoomTo(m_zoom, CAMERA_SECONDS, Methods.linear);
       }
       base.OnClose();
-      m_opening = false;
+      m_stage = OpenStage.IDLE;
       if (isClose) {
         MobController.Instance.RemoveMob(m_mob);
       }
